Adding a drive root to favourites from the shell menu stores the wrong place. Every trailing backslash is stripped from the path before it is handed to the organizer, so "D:\" arrives as "D:". On Windows, "D:" without the backslash means the current directory on drive D, not the root of the drive, so the favourite can later open some unrelated folder. A lone "\" is trimmed to an empty path. Roots should keep exactly one backslash. Other paths should still lose theirs, so duplicate detection keeps working, and the organizer must receive the path intact.

The "AddItem" verb, and its packed "AddItem|caption|path" form, both end in `addItemToFavorites`. That method takes the path from `item.Tag` and calls `path.TrimEnd('\\')` on it. It then builds `/add "{0}"`, or `/add "{0}" /caption "{1}"`, and starts the organizer with that. The Czech comment explains why the trim exists: the organizer detects duplicate favourites by comparing paths. "C:\Data" and "C:\Data\" must therefore look the same, and stripping the trailing backslash is the cheap way to get there.

The trim is unconditional, and that is where it breaks. `TrimEnd` does not know that a backslash straight after a volume designator carries meaning. The comment above the line even states the result: "D:\" is sent as /add "D:". "D:" is not a synonym for "D:\". It is a drive-relative path that resolves against whatever the current directory on drive D happens to be for the process that opens it. A favourite recorded as "D:" can open "D:\Projects\Old" one day and the real root the next. The same happens to an extended-length root such as "\\?\E:\", which becomes "\\?\E:". A path that is only backslashes, such as the root of the current drive "\", becomes the empty string, and `/add ""` sends no path at all.

So the trim has to stop one short when what is left would name a volume rather than a folder. I want a single normalisation step that removes all trailing backslashes and then restores exactly one in two cases. The first is when the remainder ends with ':', which covers "D:" and "\\?\D:". The second is when nothing remains. Everything else keeps today's behaviour exactly. This keeps the duplicate-detection guarantee the comment asks for. Every spelling of a folder still collapses to one canonical form: "D:\", "D:\\" and "D:\\\" all become "D:\", and "C:\Data\" and "C:\Data" both become "C:\Data".

I test for a trailing ':' rather than "length two with a colon at index one" because the colon test also catches the extended-length form with no extra code. A Windows path whose last character is a colon is always a volume designator. A colon cannot appear in a file or folder name, and alternate-stream syntax never ends on the colon. I considered `Path.GetPathRoot` as the source of truth. In the framework this code targets, though, it throws `ArgumentException` on an empty string. It also returns UNC roots such as "\\server\share" without a trailing backslash, which would need special casing anyway. A couple of explicit character checks are easier to read and cannot throw. UNC shares are already fine under the present trim: "\\server\share\" becomes "\\server\share", which is a valid, unambiguous path. The new helper leaves that unchanged.

Keeping the backslash on a root creates a second problem in how the argument is quoted. The path is wrapped as `"{0}"`. Under the standard Windows command-line parsing rules, a single backslash right before the closing quote escapes it. `/add "D:\"` would reach the organizer as D:" followed by whatever comes next, and in the caption variant that would swallow the `/caption` switch. The file already has the right tool for this. `escapeTrailingBackslashes` doubles the trailing backslashes, and `organizeFavorites`, `addFileToFavorites` and `addFolderToFavorites` already pass their `/defaultFolder` value through it for exactly this reason. The `/add` path has not needed it until now, because the unconditional trim guaranteed that no backslash ever preceded the quote. Once roots keep theirs, both `/add` format calls have to escape the path in the same way.

For paths that do not end in a backslash, the escaping is a no-op. `folder.Substring(folder.TrimEnd('\\').Length)` is then the empty string, so "C:\Data" is sent exactly as today. Only roots change on the wire, and they change from a wrong value to the intended one.

Take a Tag of "D:\". Today `path` becomes "D:" and the argument string is `/add "D:"`, so the organizer stores "D:". With the new lines, normalisation yields "D:\" and escaping yields "D:\\", so the argument string is `/add "D:\\"`. The command-line parser turns the two backslashes before the quote into one and ends the quoted argument there. The organizer receives D:\.

Take a packed verb carrying caption "Documents" and path "C:\Users\me\Documents\". `HandleItem` splits it, writes the path into `item.Tag` and calls `addItemToFavorites`. Old and new both produce the path "C:\Users\me\Documents" and the arguments `/add "C:\Users\me\Documents" /caption "Documents"`. That is identical, and it confirms that ordinary folders are untouched.

The caption keeps its own `TrimEnd('\\')`. A caption is display text, and "D:" reads fine as a label even though it would be wrong as a path. Because the caption is always fully trimmed, it can never end in a backslash, so it needs no escaping before its closing quote. I leave that line alone so that the stored captions do not change for any existing favourite.

The packed-verb branch in `HandleItem` needs no logic change. It only assigns `parts[1]` to the Tag and delegates, so the normalisation inside `addItemToFavorites` covers both the plain and the packed verb in one place. I will adjust the comment there so that it no longer implies the path is forwarded verbatim. The example comment inside `addItemToFavorites`, which currently documents the "D:" behaviour as if it were intended, has to be corrected too, or it would describe the opposite of what the code does.

The early return for a null Tag stays as it is. The new helper is only reached with a non-null string. For an empty string, the first check finds that nothing was trimmed and returns the string unchanged, which matches today's result, so no new exception path is introduced.

I am not touching the `/defaultFolder` methods. They never trimmed, they already escape, and a root passed to them already arrives correctly. The command-line protocol to the organizer stays the same: the same switches, in the same order, with the same quoting convention. The organizer probably compares incoming paths against stored ones as plain strings. Favourites added earlier as "D:" will therefore not be recognised as duplicates of a new "D:\". That is acceptable, because the old entries are exactly the broken ones.

A test for the helper should pin down these mappings: "D:\" to "D:\", "D:\\\" to "D:\", "\\?\E:\" to "\\?\E:\", "\" and "\\" to "\", "C:\Data\" to "C:\Data", "\\server\share\" to "\\server\share", and "C:\Data" and "" unchanged. Tests of the argument string should check that `/add "D:\\"` is produced for a root with and without a caption. They should also check that splitting the result with the Windows argument rules yields D:\ as one argument and keeps `/caption` as a separate one.

@@ -85,6 +85,36 @@
     	{
     		return folder + folder.Substring(folder.TrimEnd('\\').Length);
     	}
+
+    	/// <summary>
+    	/// Strips the trailing backslashes from a favorite path, so that duplicates are detected
+    	/// regardless of them. A root keeps exactly one backslash, because "D:" without it means
+    	/// the current directory on drive D, and "\" trimmed to nothing is no path at all.
+    	/// </summary>
+    	private static string normalizeFavoritePath(string path)
+    	{
+    		string trimmed = path.TrimEnd('\\');
+    
+    		// Nothing was trimmed, the path is kept as it is.
+    		if(trimmed.Length == path.Length)
+    		{
+    			return path;
+    		}
+    
+    		// "\", "\\" - root of the current drive
+    		if(0 == trimmed.Length)
+    		{
+    			return "\\";
+    		}
+    
+    		// "D:\", "\\?\D:\" - root of a drive; a Windows path ends with ':' only there
+    		if(':' == trimmed[trimmed.Length - 1])
+    		{
+    			return trimmed + "\\";
+    		}
+    
+    		return trimmed;
+    	}
     
     	private static void addItemToFavorites(ShellMenuItem item, string caption = null)
     	{
@@ -95,12 +125,14 @@
 		}
     
     		string arguments;
-    		// Example: "D:\" is sent as /add "D:" after the trim below.
+    		// Example: "D:\Data\" is sent as /add "D:\Data", the root "D:\" as /add "D:\\",
+    		// which the organizer reads back as D:\.
     		string path = item.Tag.ToString();
     
     		// koncove lomitko vadi, kvuli detekci duplicit - jinak by se musela resit detekce duplicit tak,
     		// aby se to vyrovnalo s lomitky a kretologii s tim souvisejici
-    		path = path.TrimEnd('\\');
+    		// A root keeps its single backslash, otherwise "D:" would mean the current directory on D.
+    		path = normalizeFavoritePath(path);
     
     		// A caption is present only for verbs packed by VerbFormatter; a plain "AddItem" verb
     		// sends the path alone.
@@ -110,13 +142,15 @@
     			caption = caption.TrimEnd('\\');
 
     			// " - kvuli mezeram v nazvu
-    			arguments = string.Format("/add \"{0}\" /caption \"{1}\"", path, caption);
+    			// a root ends with a backslash, which must not escape the closing quote
+    			arguments = string.Format("/add \"{0}\" /caption \"{1}\"", escapeTrailingBackslashes(path), caption);
     
     		}
     		else
     		{
     			// " - kvuli mezeram v nazvu
-    			arguments = string.Format("/add \"{0}\"", path);
+    			// a root ends with a backslash, which must not escape the closing quote
+    			arguments = string.Format("/add \"{0}\"", escapeTrailingBackslashes(path));
     		}
     
     		startElvaVia(arguments);
@@ -165,7 +199,7 @@
             			string originCaption = parts[0];
             			// As packed by ToVerb, parts[0] is the caption and parts[1] the path,
             			// which overwrites the Tag. Windows names cannot contain '|', so the split
-            			// yields exactly these two.
+            			// yields exactly these two. The path is normalized in addItemToFavorites.
             			item.Tag = parts[1];
             
             			addItemToFavorites(item, originCaption);
